ToUpper rejects Choice and MultiChoice columns with a parameter type error, although their values are text. Both should be accepted and report Text. A multiple selection should read as the upper-cased choices separated by "; ", without storage delimiters, so formulas can use these columns directly.

The function decides twice what it accepts: once when it reports its type, and once when it computes a value. In both switches a Choice or MultiChoice argument falls to the default branch and raises ParameterTypeNotMatchException. Only Text, User and Lookup get through. That is stricter than it needs to be, because a choice is plain text and a multiple selection is a set of texts. The function is registered under the ToUpper name of ExpressionFunction, so formula authors hit this limit directly.

Both switches have to accept the new types together. If only the type check did, a formula would validate and then fail on the first item. The reported type stays Text, so an enclosing expression sees the same result type as for a lookup. A single choice needs only Convert.ToString and ToUpper. For MultiChoice I could do the same, but SharePoint's string form carries ;# delimiters, and those would end up in the result. I could also pass it to FieldUtility.GetSingleTextValue, as the Lookup case does, but whether that helper handles MultiChoice would have to be checked. SPFieldMultiChoiceValue belongs to the SharePoint library already in use and parses exactly this format, so I read the choices through it and join them with "; ".

For a Choice value of "Open", the present code throws and the new code gives "OPEN". For a MultiChoice value of ";#Red;#Blue;#", the present code throws as well, and the new code gives "RED; BLUE". An empty Choice becomes an empty string through Convert.ToString. An empty selection should yield no choices, and joining none also gives an empty string. I assume the argument evaluates to the field's raw value or to an SPFieldMultiChoiceValue, which is probably so, since both convert to the delimited string.

Tests should pin the Text result type for both new kinds, the two examples above, a selection with one choice that shows no separator, and an empty selection. They should also confirm that a Number argument still raises ParameterTypeNotMatchException from both methods. The header comment lists the accepted types, so it has to name the new ones too.

@@ -1,7 +1,8 @@
 /*
- * Implements a one-argument upper-case function that accepts Text, User and Lookup arguments and
- * reports Text. Calculate evaluates the argument, turns User and Lookup values into their single
- * text form through FieldUtility.GetSingleTextValue, and upper-cases the result.
+ * Implements a one-argument upper-case function that accepts Text, User, Lookup, Choice and
+ * MultiChoice arguments and reports Text. Calculate evaluates the argument, turns User and Lookup
+ * values into their single text form through FieldUtility.GetSingleTextValue, joins the selected
+ * choices of a MultiChoice value with "; ", and upper-cases the result.
  */
 using System;
 using Microsoft.SharePoint;
@@ -27,6 +28,8 @@
                     case SPFieldType.Text:
                     case SPFieldType.User:
                     case SPFieldType.Lookup:
+                    case SPFieldType.Choice:
+                    case SPFieldType.MultiChoice:
                         return SPFieldType.Text;
                     default:
                         throw new ParameterTypeNotMatchException(this);
@@ -63,6 +66,18 @@
                     case SPFieldType.Lookup:
                         string lookupText = FieldUtility.GetSingleTextValue( item.Web, SPFieldType.Lookup, textExpression.Calculate(item));
                         return lookupText.ToUpper();
+                    case SPFieldType.Choice:
+                        string choiceText = System.Convert.ToString(textExpression.Calculate(item));
+                        return choiceText.ToUpper();
+                    case SPFieldType.MultiChoice:
+                        // The raw value looks like ";#A;#B;#"; only the choices belong in the result.
+                        SPFieldMultiChoiceValue choices = new SPFieldMultiChoiceValue(System.Convert.ToString(textExpression.Calculate(item)));
+                        string[] choiceTexts = new string[choices.Count];
+                        for (int i = 0; i < choices.Count; i++)
+                        {
+                            choiceTexts[i] = choices[i];
+                        }
+                        return string.Join("; ", choiceTexts).ToUpper();
                     default:
                         throw new ParameterTypeNotMatchException(this);
                 }
